Every trace opened through DmsTracer writes all four severities to the .NET trace listeners. An application that traces heavily at verbose level therefore buries its own errors, and those of other components in the same process, and the only remedy is to take the trace calls out. Whoever opens a trace should be able to state the least severe kind of line it still writes, up to silencing it completely. That choice must apply to that trace alone, and also when lines are written without a handle. Traces opened as today must keep writing everything.

At present a trace is nothing more than a prefix. `InitializeTrace` stores the formatted application and component under a new handle, and `Line` looks that string up and puts it in front of the text. Each of the four methods that take a handle passes the result straight to `Trace`, so no point on the way can decide that a line is unwanted. The dictionary value is a plain `string`, which leaves no room for a second property of the trace either.

The need follows from the listeners being shared. `System.Diagnostics.Trace` has one set of listeners per process, and every open trace writes into it. Filtering at a listener would apply to all traces alike, or would have to parse the prefix back out of the text. The component that opens the trace knows how much detail it wants, so the limit belongs to the trace and should be fixed when it is opened.

For the limit I use `TraceLevel` from `System.Diagnostics`, a namespace this class already imports. Its members are ordered Off 0, Error 1, Warning 2, Info 3 and Verbose 4, which match the four severities here and add a value for silence. A line is written when its severity is less than or equal to the level of the trace. An enum of our own would only repeat this, and a boolean for verbose output would not let anyone keep warnings while dropping information.

The level arrives through a second `InitializeTrace` with a third parameter. The form with two parameters stays and delegates with `TraceLevel.Verbose`, which lets every severity through. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies built against the present one would fail until they are rebuilt. The COM wrapper calls the form with two arguments, so COM clients get the same output as before; offering them the level is a separate step in that wrapper.

The dictionary value becomes a small immutable class, `OpenTrace`, which holds the prefix and the level. A second dictionary for levels would also work, but then opening and closing a trace would have to keep two collections in step. With one object per handle, whatever removes the entry removes the level with it. The object cannot change after construction, so it is safe to read its properties once the lock has been released.

The check itself goes into one helper, `Write`, which replaces `Line`. It takes the severity, the text and the action that performs the output. The four methods differ only in those arguments, so the comparison exists once. The outputs are passed as lambdas because the `Trace` methods are marked `Conditional`, and C# does not allow a delegate to be created directly from such a method. The action runs outside the lock, as the output does now, so a slow listener does not hold up other threads that open or look up traces.

Take a trace opened for application "Archive" and component "Import". Today `TraceVerbose(handle, "row 12 read")` sends "Archive [Import]: row 12 read" with the category "Verbose", and nothing can prevent it. If the trace is opened with `TraceLevel.Warning`, the same call compares 4 with 2 and writes nothing, while `TraceError(handle, "disk full")` compares 1 with 2 and still sends "Archive [Import]: disk full". Opened without a level, the trace sends both lines exactly as it does now.

One edge case is a handle that belongs to no open trace. Such lines carry the prefix "<no trace>" today, and I keep writing them at every severity, because there is no level to compare with and they point to a mistake in the caller. The overloads without a handle need no work, since they pass `_lastHandle` on and so follow the level of the trace opened last. A trace at `TraceLevel.Off` drops even errors, which is what that value means. Callers still build their text before the call, so the level reduces output but not the cost of composing messages.

A test should attach a listener of its own and open one trace per level, then check which of the four severities arrive, with Off giving none and Verbose giving all. It should also pin down that the form with two arguments writes everything, that two open traces with different levels do not affect each other, that a call without a handle obeys the level of the latest trace, and that an unknown handle still produces the "<no trace>" line. The header comment has to mention the level too, because it describes how traces are opened and written.

@@ -2,7 +2,8 @@
  * Static tracing for COM callers (Torderel.PeldeRel.DmsTracer): InitializeTrace opens a trace for an application and
  * component and hands back its handle; the Trace* methods write a line of that severity, prefixed with the trace's
  * application and component, to the .NET trace listeners (System.Diagnostics.Trace). Without a handle they write into
- * the trace opened last. TerminateTrace closes one trace, or all of them when given no handle.
+ * the trace opened last. A trace opened with a level drops the lines that are less severe than that level; one opened
+ * without a level writes them all. TerminateTrace closes one trace, or all of them when given no handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,19 @@
     {
         private static readonly object LockObject = new object();
 
-        private static readonly Dictionary<Guid, string> Traces = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, OpenTrace> Traces = new Dictionary<Guid, OpenTrace>();
 
         private static Guid _lastHandle;
 
         public static Guid InitializeTrace(string applicationName, string componentId)
+            => InitializeTrace(applicationName, componentId, TraceLevel.Verbose);
+
+        public static Guid InitializeTrace(string applicationName, string componentId, TraceLevel level)
         {
             var handle = Guid.NewGuid();
             lock (LockObject)
             {
-                Traces[handle] = string.Format("{0} [{1}]", applicationName, componentId);
+                Traces[handle] = new OpenTrace(string.Format("{0} [{1}]", applicationName, componentId), level);
                 _lastHandle = handle;
             }
 
@@ -52,31 +56,52 @@
             Trace.Flush();
         }
 
-        public static void TraceError(Guid traceHandle, string text) => Trace.TraceError(Line(traceHandle, text));
+        public static void TraceError(Guid traceHandle, string text) => Write(traceHandle, TraceLevel.Error, text, line => Trace.TraceError(line));
 
         public static void TraceError(string text) => TraceError(_lastHandle, text);
 
-        public static void TraceWarning(Guid traceHandle, string text) => Trace.TraceWarning(Line(traceHandle, text));
+        public static void TraceWarning(Guid traceHandle, string text) => Write(traceHandle, TraceLevel.Warning, text, line => Trace.TraceWarning(line));
 
         public static void TraceWarning(string text) => TraceWarning(_lastHandle, text);
 
-        public static void TraceInformation(Guid traceHandle, string text) => Trace.TraceInformation(Line(traceHandle, text));
+        public static void TraceInformation(Guid traceHandle, string text) => Write(traceHandle, TraceLevel.Info, text, line => Trace.TraceInformation(line));
 
         public static void TraceInformation(string text) => TraceInformation(_lastHandle, text);
 
-        public static void TraceVerbose(Guid traceHandle, string text) => Trace.WriteLine(Line(traceHandle, text), "Verbose");
+        public static void TraceVerbose(Guid traceHandle, string text) => Write(traceHandle, TraceLevel.Verbose, text, line => Trace.WriteLine(line, "Verbose"));
 
         public static void TraceVerbose(string text) => TraceVerbose(_lastHandle, text);
 
-        private static string Line(Guid traceHandle, string text)
+        private static void Write(Guid traceHandle, TraceLevel severity, string text, Action<string> writer)
         {
-            string source;
+            OpenTrace trace;
             lock (LockObject)
             {
-                Traces.TryGetValue(traceHandle, out source);
+                Traces.TryGetValue(traceHandle, out trace);
             }
 
-            return (source ?? "<no trace>") + ": " + text;
+            // Without an open trace there is no level to compare with, so the line is always written.
+            if (trace == null)
+            {
+                writer("<no trace>: " + text);
+            }
+            else if (severity <= trace.Level)
+            {
+                writer(trace.Source + ": " + text);
+            }
+        }
+
+        private sealed class OpenTrace
+        {
+            public OpenTrace(string source, TraceLevel level)
+            {
+                Source = source;
+                Level = level;
+            }
+
+            public string Source { get; }
+
+            public TraceLevel Level { get; }
         }
     }
 }
